The online reward list treats every unclaimed reward alike. A row shows its claim button even when the player has not been online long enough, nothing says how much time is still missing, and rewards that are ready sit wherever their id puts them. Rows also stay marked as claimed when the claim flags are cleared while the panel is open. Offer the claim button only once the required time is reached, show progress on rows still waiting, list ready rewards first, then waiting, then claimed ones, and keep all this current as time and claims change.

A reward row really has three conditions: the player still has to wait, the reward is ready, or it has been taken. The present code knows only two. `UpdateOne` computes one boolean, `got`, from the claim bit, shows `Geted` when it is true and `NotGet` when it is false. The online time never enters that decision, so a reward needing 30 and one needing 10 look equally available to a player who has been online for 12.

The odd part is that the panel already reacts to time. The comment in `AttributeChangeInt` says an online-time change can make any reward claimable, and the handler refreshes every row from index 1 on. That refresh gives the same result each time unless the claim bits have also changed, because `UpdateOne` does not look at the time. The intent is there and the comparison is missing.

The claim-bit handler has a related gap. It walks the set bits and refreshes only the rows behind them. If the flags are cleared while the panel is open, which a daily reset would probably do, the value 0 has no set bits and no row is touched. Rows keep showing `Geted` until the next time signal happens to refresh them. The loop also stops at 63, so a row with id 64 would never be refreshed from that signal, although its bit exists.

The third weakness is order. `DisplayList` computes a row's position once, from a running counter in key order, and nothing moves it afterwards. A player who has taken the early rewards has to look past them to find the one that is ready. Once each row has a proper state, ordering by that state follows naturally: ready rows first, waiting rows next, taken rows last, with key order kept inside each group.

I want one small record per row, holding the id, the required time, the current state and the few nodes the refresh touches. The alternative the code suggests is to keep parsing the id out of the row name and looking children up by path on every refresh. That still works for two flags, but ordering needs the previous state to tell whether anything moved, and a `Transform` has no good place for it. The row names stay as they are, because the claim click reads the id from them.

The panel also keeps the two values everything depends on, `m_onlineTime` and `m_claimedBits`. `Awake` fills them from `LPersistentData.props` when it is there, and the two handlers overwrite them with the value they receive. So one refresh works from one pair of numbers. The time label already prints the received value as the full online time, so treating it as absolute in the rows agrees with what the player reads above them. The handler does have a `relativeValue` argument, and it still has to be checked that it is never true for this property.

For a waiting row I considered keeping the claim button visible but greyed. That means choosing colours for widgets whose setup lives in the prefab and may be driven by button tweens as well. Hiding `NotGet` needs only nodes the row already has, and a hidden button cannot be clicked. To explain why there is no button, the row's existing text gets the progress appended in digits, such as " (12/30)". Digits need no new translated text, and ready or taken rows keep exactly the wording they have now.

Take three rewards with ids 1, 2 and 3 and required times 10, 20 and 30, an online time of 25 and a claim value of 1. Today the rows stand in the order 1, 2, 3; row 1 shows `Geted`, and rows 2 and 3 both show `NotGet`. With the new state, row 2 is ready and comes first with its button, row 3 follows with no button and " (25/30)" after its text, and row 1 goes last with `Geted`. With a clip height of 400 and a row height of 80, those places are 159.9, 79.9 and about -0.1, the same slots as before with different occupants.

Now let the claim value drop to 0 while the time stays at 25. The present loop finds no set bit, so row 1 goes on showing `Geted`. Under the new handler every row is evaluated: row 1 becomes ready, row 2 stays ready, row 3 still waits, and the order returns to 1, 2, 3. If the time then rises to 30, row 3 becomes ready as well, because reaching the required time exactly counts as enough. The progress suffix disappears at that same moment.

A reset probably arrives as two signals, one for the time and one for the bits. If the bits clear first, rows are briefly ready under the old time until the second signal corrects them. I accept that moment, since the server presumably decides whether a claim is valid and the panel settles as soon as both values are in. A taken row stays taken whatever the time says, because the bit is tested before the time.

Placing rows does not need to happen on every tick. A time change alters the text of each waiting row, but the order can differ only when some row changes state, so the refresh compares states and lays out again only then. The height and start position move into the layout step with their existing formula, and the template still supplies the horizontal position. The scroll offset is left alone, so a row that becomes ready rises to the top of the list without dragging the view along.

The main assumption is the unit. The title label prints the online time raw and each row prints its required time raw, so they are probably in the same unit, but this has to be confirmed against the reward table. If they differed, buttons would appear far too early or too late. It is also worth checking that the row label has room for the extra digits.

From outside nothing changes shape. The welfare panel registers this class by type under `WelfareType.OnlineReward`, and its name and base class stay. Both handlers still tell `WelfareManager` about the change after the rows are refreshed. On teardown the row records are cleared along with the destroyed children, and the comment there that mentions the handler's loop has to go, since that loop no longer exists.

A test should pin the state at one below the required time, at it and above it, each with the claim bit clear and set. It should also cover the order for a mix of all three states, key order within a group, and a claim value going from non-zero to 0. An id whose reward data is missing should still leave no gap, because no row is recorded for it.

@@ -1,9 +1,11 @@
 /*
  * Shows the online-time reward list: one row per OnlineReward key, cloned from a hidden template
  * row, each with gift icons and a claim button. A row's claimed flag is bit (id − 1) of the 64-bit
- * PriProp_OnLineReward property. Rows are named by id, so both the claim click and the bit-change
- * handler find a row through its name. Attribute-change signals subscribed in Awake refresh rows
- * and the time label, and OnPreDestroy destroys list children after the first and unsubscribes.
+ * PriProp_OnLineReward property. An unclaimed row is waiting until the online time reaches the
+ * reward's time and claimable from then on. Claimable rows are listed first, waiting rows next and
+ * claimed rows last. Rows are named by id, and the claim click reads the id from that name.
+ * Attribute-change signals subscribed in Awake refresh the rows, their order and the time label,
+ * and OnPreDestroy destroys list children after the first and unsubscribes.
  */
 namespace Welfare
 {
@@ -22,6 +24,31 @@
     public class OnlineRewardPanel : UIScene
     {
         /// <summary>
+        /// What a row offers the player. LayoutRows lists the rows in the order of these values.
+        /// </summary>
+        private enum RowState
+        {
+            Claimable,
+            Waiting,
+            Claimed,
+        }
+        
+        /// <summary>
+        /// One displayed reward: its id and required online time, its current state, and the
+        /// nodes that change with that state.
+        /// </summary>
+        private class RewardRow
+        {
+            public int id;
+            public int needTime;
+            public RowState state;
+            public Transform root;
+            public UILabel text;
+            public GameObject notGet;
+            public GameObject geted;
+        }
+        
+        /// <summary>
         /// GoodsNode asset loaded once in Awake and instantiated for each gift slot in DisplayGift.
         /// </summary>
         private UnityEngine.Object m_itemNode;
@@ -37,6 +64,17 @@
         private Transform m_node;
         
         private UILabel m_curTime;
+        
+        /// <summary>
+        /// The displayed rows in key order, whatever their current place in the list.
+        /// </summary>
+        private List<RewardRow> m_rows = new List<RewardRow>();
+        
+        /// <summary>
+        /// Latest online time and claim bits; every row state is worked out from these two.
+        /// </summary>
+        private int m_onlineTime = 0;
+        private ulong m_claimedBits = 0;
         
         private void Awake()
 	    {
@@ -52,13 +90,13 @@
             m_itemNode = ResourcesManager.sharedInstance.SyncLoadUIAsset<UnityEngine.Object>("UI/Panel/Diamond/GoodsNode", null);
             Sig.property.slot_AttributeChange_int += new SigDef.AttributeChange_int(this.AttributeChangeInt);
             Sig.property.slot_AttributeChange_UInt64 += new SigDef.AttributeChange_UInt64(this.AttributeChangeUInt64);
-            int curTime = 0;
+            // Both values stay 0 when props is not loaded yet.
             if (LPersistentData.props != null)
             {
-                curTime = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.PriProp_OnLineTime);
-            }
-            // Shows the stored online time, or 0 when props is not loaded yet.
-            m_curTime.text = string.Format(TextManager.GetText_S(TextDef.OnlineRewardPanel_Time), curTime);
+                m_onlineTime = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.PriProp_OnLineTime);
+                m_claimedBits = LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.PriProp_OnLineReward);
+            }
+            m_curTime.text = string.Format(TextManager.GetText_S(TextDef.OnlineRewardPanel_Time), m_onlineTime);
 
             List<int> keys = Database.OnlineReward.GetKeys(true);
             this.DisplayList(keys);
@@ -66,8 +104,8 @@
         
         protected override void OnPreDestroy()
         {
-            // Walks backward and stops before index 0, so the child at index 0 is kept, and the
-            // loops in AttributeChangeInt also start from 1.
+            m_rows.Clear();
+            // Walks backward and stops before index 0, so the child at index 0 is kept.
             for (int i = m_list.childCount - 1; i > 0; --i)
             {
                 UnityEngine.Object.Destroy(m_list.GetChild(i).gameObject);
@@ -85,16 +123,10 @@
             switch (type)
             {
                 case RolebaseAttribute.PriProp_OnLineTime:
-                    // An online-time change can make any reward claimable, so every row from index
-                    // 1 on is refreshed.
-                    for (int i = 1; i < m_list.childCount; ++i)
-                    {
-                        Transform current = this.m_list.GetChild(i);
-                        if (current != null)
-                        {
-                            UpdateOne(current);
-                        }
-                    }
+                    // An online-time change moves the progress of every waiting row and can make
+                    // any of them claimable, so all rows are refreshed.
+                    m_onlineTime = value;
+                    this.RefreshRows();
                     m_curTime.text = string.Format(TextManager.GetText_S(TextDef.OnlineRewardPanel_Time), value);
                     // Passes the OnlineReward type and 0 to WelfareManager.ChangeDailyInfo, after
                     // both time changes and claim-bit changes.
@@ -112,22 +144,10 @@
             switch (type)
             {
                 case RolebaseAttribute.PriProp_OnLineReward:
-                    ulong bitMask = (ulong)1;
-                    // Checks bits 0–62; a set bit (i − 1) refreshes the row named i. Rows whose
-                    // bit is clear are not refreshed here.
-                    for (int i = 1; i < 0x40; i++)
-                    {
-                        // Example: a value of 5 has bits 0 and 2 set, so the rows named 1 and 3
-                        // are refreshed.
-                        if ((value & (bitMask << (i - 1))) > 0x0UL)
-                        {
-                            Transform aRoot = m_list.Find(i.ToString());
-                            if (aRoot != null)
-                            {
-                                UpdateOne(aRoot);
-                            }
-                        }
-                    }
+                    // The value carries all claim bits, so rows whose bit was cleared are
+                    // refreshed as well as rows whose bit was set.
+                    m_claimedBits = value;
+                    this.RefreshRows();
                     Singleton<WelfareManager>.Instance.ChangeDailyInfo(WelfareType.OnlineReward, 0);
                     break;
             }
@@ -135,15 +155,7 @@
         
         private void DisplayList(List<int> ary)
 	    {
-            int lenght = 0;
-            // Row height comes from the template's BoxCollider, so the row spacing follows the
-            // collider size.
-            UnityEngine.Vector3 size = m_node.GetComponent<BoxCollider>().size;
-            float itemHight = size.y;
-            float _panelY = this.m_list.GetComponent<UIPanel>().baseClipRegion.w;
-            // Rows start at the top of the clip region; with a clip height of 400 and a row height
-            // of 80, the first row sits at 159.9, the next at 79.9.
-            float _startY = ((_panelY - itemHight) / 2f) - 0.1f;
+            m_rows.Clear();
 
             for (int i = 0; (ary != null) && (i < ary.Count); i++)
 	        {
@@ -163,39 +175,98 @@
                     p.parent = this.m_list;
                     p.localScale = UnityEngine.Vector3.one;
                 }
-                // lenght counts only rows that were placed, so ids without data leave no gaps.
-                p.localPosition = new UnityEngine.Vector3(this.m_node.localPosition.x, _startY - (itemHight * lenght), 0);
 		        p.gameObject.SetActive(true);
-				p.Find("LeftInfo/Text").GetComponent<UILabel>().text = string.Format(TextManager.GetText_S(TextDef.CoupleMainTestScene_IDO_OnlineReward), data.time);
+                RewardRow row = new RewardRow();
+                row.id = id;
+                row.needTime = (int)data.time;
+                row.root = p;
+                row.text = p.Find("LeftInfo/Text").GetComponent<UILabel>();
+                row.notGet = p.Find("LeftInfo/NotGet").gameObject;
+                row.geted = p.Find("LeftInfo/Geted").gameObject;
 				// The NotGet button sits two levels below the row, which is what OnButton relies
 				// on to read the id.
-				UIEventListener.Get(p.Find("LeftInfo/NotGet").gameObject).onClick += new UIEventListener.VoidDelegate(this.OnButton);
-	            this.UpdateOne(p);
+				UIEventListener.Get(row.notGet).onClick += new UIEventListener.VoidDelegate(this.OnButton);
+	            this.UpdateRow(row);
 				this.DisplayGift(p, data);
-				lenght++;
+				// Only ids with data get this far, so the others leave no gaps in the layout.
+				m_rows.Add(row);
 	        }
+            // Places depend on the states of all rows, so they are set once every row is known.
+            this.LayoutRows();
 	    }
         
-        private void UpdateOne(Transform node)
-        {
-            bool got = false;
-            // The row name is the reward id, set in DisplayList; a name that is not a number would
-            // make int.Parse throw.
-            int id = int.Parse(node.name);
-
-            Database.OnlineReward data = Database.OnlineReward.Get(id);
-            if (data != null)
-            {
-                ulong state = LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.PriProp_OnLineReward);
-                ulong mask = (ulong)1;
-                // Example: id 3 tests bit 2, mask 4. With no data row, got stays false and NotGet
-                // is shown.
-                got = (state & (mask << (id - 1))) != 0;
-            }
-            Transform noGetTrs = node.Find("LeftInfo/NotGet");
-            Transform getedTrs = node.Find("LeftInfo/Geted");
-            getedTrs.gameObject.SetActive(got);
-            noGetTrs.gameObject.SetActive(!got);
+        private void RefreshRows()
+        {
+            bool stateChanged = false;
+            for (int i = 0; i < m_rows.Count; i++)
+            {
+                RewardRow row = m_rows[i];
+                RowState before = row.state;
+                this.UpdateRow(row);
+                if (row.state != before)
+                {
+                    stateChanged = true;
+                }
+            }
+            // The order depends on the states alone, so a mere progress change moves no row.
+            if (stateChanged)
+            {
+                this.LayoutRows();
+            }
+        }
+        
+        private void UpdateRow(RewardRow row)
+        {
+            ulong mask = (ulong)1;
+            // Example: id 3 tests bit 2, mask 4. The claim bit wins over the time.
+            if ((m_claimedBits & (mask << (row.id - 1))) != 0)
+            {
+                row.state = RowState.Claimed;
+            }
+            else if (m_onlineTime >= row.needTime)
+            {
+                row.state = RowState.Claimable;
+            }
+            else
+            {
+                row.state = RowState.Waiting;
+            }
+            
+            string text = string.Format(TextManager.GetText_S(TextDef.CoupleMainTestScene_IDO_OnlineReward), row.needTime);
+            if (row.state == RowState.Waiting)
+            {
+                // A waiting row has no button, so it shows its progress, e.g. " (12/30)".
+                text += string.Format(" ({0}/{1})", m_onlineTime, row.needTime);
+            }
+            row.text.text = text;
+            row.notGet.SetActive(row.state == RowState.Claimable);
+            row.geted.SetActive(row.state == RowState.Claimed);
+        }
+        
+        private void LayoutRows()
+        {
+            // Row height comes from the template's BoxCollider, so the row spacing follows the
+            // collider size.
+            float itemHight = m_node.GetComponent<BoxCollider>().size.y;
+            float _panelY = this.m_list.GetComponent<UIPanel>().baseClipRegion.w;
+            // Rows start at the top of the clip region; with a clip height of 400 and a row height
+            // of 80, the first row sits at 159.9, the next at 79.9.
+            float _startY = ((_panelY - itemHight) / 2f) - 0.1f;
+            
+            int placed = 0;
+            // One pass per state keeps the key order among rows of the same state.
+            for (RowState state = RowState.Claimable; state <= RowState.Claimed; state++)
+            {
+                for (int i = 0; i < m_rows.Count; i++)
+                {
+                    if (m_rows[i].state != state)
+                    {
+                        continue;
+                    }
+                    m_rows[i].root.localPosition = new UnityEngine.Vector3(this.m_node.localPosition.x, _startY - (itemHight * placed), 0);
+                    placed++;
+                }
+            }
         }
         
         private void OnButton(GameObject go)
